Recoloring a line by index only changes the color at its start. The end keeps whatever color it had, so a line meant to switch to one color shows a blend between new and old. It should be possible to choose in the inspector, per object, that the end takes the chosen color too. Objects that are already set up must keep looking the way they do now.

SetLineRendererColor picks Color1, Color2 or Color3 by index and assigns it to startColor on the LineRenderer. Nothing in those three cases touches endColor, and the comment in the first case says so openly. A LineRenderer blends between its two ends, so a line whose ends both start out in one color turns into a gradient after a call. That may be a wanted effect on some objects, but an object that wants a plain recolored line has no way to ask for it here.

I want this to be a choice on the component and not a new fixed behavior. Always writing endColor would be shorter, but it would flatten every line that relies on a differently colored end today. An extra parameter on the method is also possible, but a method with a single int argument is convenient to hook up to inspector events, and a second argument would probably break such hookups. The colors are already public inspector fields, so a public bool beside them, ColorLineEnd, fits how the component is configured. It is false by default, and objects saved before the field existed should pick up that default.

With three cases that would each need the same two assignments and the same check, I prefer one small private helper, ApplyLineColor, that receives the chosen color. It looks up the LineRenderer, sets startColor, and sets endColor only when the option is on. The switch keeps deciding which color is meant. Because the lookup sits in the helper, an undefined index still goes straight to the default case and its log message without asking for the component, as it does now.

Take a line that is white at both ends, with Color3 left at its black default. Calling the method with 3 today gives a black start and a white end, so the line fades from black to white. With the option off the result is the same. With it on, both ends become black. Calling it with 4 logs the message and changes neither end, whatever the option says. One limit remains: a line whose gradient has extra color keys between its ends probably keeps those keys, since only the two end colors are written. That is why the option's name speaks of the end and does not promise the whole line.

A test should pin down both settings: with the option off, endColor is untouched for indices 1 to 3; with it on, startColor and endColor both equal the selected color. It should also check that an index outside that range leaves both ends alone while the option is on. The known callers work with sprite color and sprite alpha, so they are not affected. The remark that only startColor is set stops being true in general, so the description of the method has to state when the end is included.

@@ -18,6 +18,11 @@
     public Color Color1 = Color.white;
     public Color Color2 = Color.white;
     public Color Color3 = Color.black;
+    /// <summary>
+    /// When set, SetLineRendererColor also colors the end of the line; otherwise the end keeps its
+    /// current color.
+    /// </summary>
+    public bool ColorLineEnd = false;
     /// <summary>
     /// The faded alpha used by both AlphaHalf methods.
     /// </summary>
@@ -70,19 +75,35 @@
 
 
     }
+
+    /// <summary>
+    /// Colors the start of the line, and its end as well when ColorLineEnd is set.
+    /// </summary>
+    private void ApplyLineColor(Color color)
+    {
+        LineRenderer line = transform.GetComponent<LineRenderer>();
+
+        line.startColor = color;
+        if (ColorLineEnd)
+            line.endColor = color;
+    }
+
+    /// <summary>
+    /// Index 1, 2 or 3 picks Color1, Color2 or Color3; any other value logs a message and leaves
+    /// the line unchanged. The end of the line is only included when ColorLineEnd is set.
+    /// </summary>
     public void SetLineRendererColor(int par)
     {
         switch (par)
         {
             case 1:
-                // Only startColor is set; the end of the line keeps its current color.
-                transform.GetComponent<LineRenderer>().startColor = Color1;
+                ApplyLineColor(Color1);
                 break;
             case 2:
-                transform.GetComponent<LineRenderer>().startColor = Color2;
+                ApplyLineColor(Color2);
                 break;
             case 3:
-                transform.GetComponent<LineRenderer>().startColor = Color3;
+                ApplyLineColor(Color3);
                 break;
             default:
                 Debug.Log("Achtung diese Farbe wurde noch nicht definiert");
